The violation for missing pull-up resistors says that the interface implementation "contains no pull-up resistors" and only then lists erroneous signals. This is misleading when just some signals are affected. The list also repeats a signal name that was collected more than once, and with no signals it ends in a dangling "Erroneous signals: .".

The description should say which signals lack a pull-up resistor, give each name once, read properly for one signal or several, and stay a complete sentence when there are none. The alphanumeric order of names should stay. Designers need to see at a glance what to fix.

The description is built from two pieces that do not agree. The first sentence states flatly that the interface implementation contains no pull-up resistors, and the second lists the erroneous signals. The comment at the top of the file describes the violation as pull-ups lacking on some signals, which is the weaker and more accurate claim. If only one line of an interface is missing its resistor, the present first sentence is simply false, and a designer who sees a resistor on the sheet may dismiss the whole report.

The signal list has a problem of its own. The present code selects the names, sorts them and joins them, with nothing in between that removes repeats. The class also holds connection links for implementations in the plural, so a caller probably can collect the same signal once per failing implementation. I have not confirmed that this happens, but nothing in the class rules it out, and a repeated name tells the reader nothing.

Take an interface named I2C1 with collected signals SDA, SCL and SCL. Today the text is "Interface I2C1 implementation contains no pull-up resistors. Erroneous signals: SCL, SCL, SDA." With the new wording it becomes "Interface I2C1 implementation lacks pull-up resistors on 2 signals: SCL, SDA." The count refers to distinct names, so it always matches the list that follows it. With SDA alone, the present text still speaks of no resistors at all, while the new one reads "Interface I2C1 implementation lacks a pull-up resistor on signal SDA."

An empty signal list is the remaining case. The present join yields an empty string, so the message ends in "Erroneous signals: ." and looks like a formatting fault. I could reject an empty list in the constructor, but a validation run should not break because one report has less detail than expected. Falling back to "Interface I2C1 implementation lacks pull-up resistors." keeps the finding and drops only the part that has no content.

I remove repeats by name and not by signal object. The name is all the message shows, so two different objects with the same name would still look like a duplicate to the reader. The comparison is the default, case-sensitive one for strings, which means names that differ only in case both remain. Removing repeats comes before sorting, and the sort keeps using AlphaNumericComparatorFast, so the user-friendly order is unchanged.

Collecting the names and wording the sentence are separate concerns, so I give the first its own private method and let Description choose between the three forms. The names have to be materialised into a list there, because both the choice of wording and the printed number depend on how many are left. Filtering in the constructor would be an alternative, but it would change the stored signals for the sake of display only, and it would read the signals earlier than today.

The visible effect is the text itself, and it reaches every subclass that does not word its own description. I2CInterfaceImplementationWithoutPullUpResistors derives from this base, so its reports probably pick up the new sentences directly. The constructor signature and the public members stay as they are, so that class needs no adjustment to compile. What still has to be checked is whether any test or report filter compares against the old wording, since such a comparison would have to follow.

Tests should pin down the exact text for no signals, for one signal and for several. One case should pass the same name twice alongside another, to fix both the list and the number. A case where the same name twice is the only input is worth having too, because it must give the singular sentence and not "2 signals". Finally, passing the names in two different orders should give the same description, which protects the existing sorting.

@@ -3,7 +3,8 @@
  * the interface, the failing signals and the connection links of the implementations in question,
  * and subclasses supply only the error kind. The text, the schematic path and the affected objects
  * all come from these three fields. The interface's source connection line link serves as both the
- * path source and the first affected object.
+ * path source and the first affected object. The text claims missing resistors only for the signals
+ * it names, since the other signals of the interface may well be pulled up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
   public abstract class InterfaceImplementationWithoutPullUpResistors : SchViolation
   {
     private readonly ElectronicsSystemDesignInterfaceInfo intf;
+    // Not necessarily distinct by name; the description mentions each name once
     private readonly IReadOnlyList<ElectronicsSystemDesignSignalInfo> erroneousSignals;
     private readonly IReadOnlyList<ConnectionLink> erroneousImplementationsConnLinks;
 
@@ -35,22 +37,42 @@
     }
 
     /// <summary>
-    /// Names are joined with ", " after sorting, so the message does not depend on the order in
-    /// which the caller collected the signals.
+    /// States which signals lack a pull-up resistor. The wording follows the number of distinct
+    /// signal names, and without any name the message leaves the signal list out.
     /// </summary>
     public override string Description()
     {
-      // Sort based on signal name, since we want a user-friendly order
-      string erroneousSignalNames = string.Join(", ", this.erroneousSignals
-        .Select(erroneousSignal => erroneousSignal.Name)
-        .OrderBy(erroneousSignalName => erroneousSignalName, AlphaNumericComparatorFast.Instance));
+      IReadOnlyList<string> signalNames = this.GetErroneousSignalNames();
 
-      return $"Interface {intf.Name} implementation contains no pull-up resistors. Erroneous signals: {erroneousSignalNames}.";
+      switch (signalNames.Count)
+      {
+        case 0:
+          return $"Interface {intf.Name} implementation lacks pull-up resistors.";
+        case 1:
+          return $"Interface {intf.Name} implementation lacks a pull-up resistor on signal {signalNames[0]}.";
+        default:
+          string joinedNames = string.Join(", ", signalNames);
+          return $"Interface {intf.Name} implementation lacks pull-up resistors on {signalNames.Count} signals: {joinedNames}.";
+      }
     }
 
     public override string DocumentPath()
     {
       return intf.SourceFuncConnectionLineLink.GetSchematicFilePath();
+    }
+
+    /// <summary>
+    /// Each name is returned once and in sorted order, so the message does not depend on how often
+    /// or in which order the caller collected the signals.
+    /// </summary>
+    private IReadOnlyList<string> GetErroneousSignalNames()
+    {
+      // Sort based on signal name, since we want a user-friendly order
+      return this.erroneousSignals
+        .Select(erroneousSignal => erroneousSignal.Name)
+        .Distinct()
+        .OrderBy(erroneousSignalName => erroneousSignalName, AlphaNumericComparatorFast.Instance)
+        .ToList();
     }
 
     public override IEnumerable<ICoreObject> AffectedObjects
